The deploy-mode tile gathering and the hidden-indicator gathering used for automatic guard reassignment each carry their own copy of the same road scan: four tiles per road, a test point 24 units above each tile, and a check against an indicator collider. If the tile rules change in one copy and not the other, the tiles a player can pick and the tiles auto-placement picks drift apart. Both should share one scan, with identical results.

GetDeployPoint and GetAllDeployPoint both walk m_RoadData. For every road they visit the 2x2 block ending at its (x, y), raise each tile's position by 24 units, and keep the tile when an indicator collider contains that point. The only differences are which indicator is tested (m_RadiusIndicator or the lazily cloned radiusIndicatorForCD) and which list receives the tiles (deployTiles or a fresh local list). The copy in GetAllDeployPoint already admits this in its comment, which calls itself the same scan as GetDeployPoint. The danger is practical. FindEmptyDeployPoint, OnBunkerMove and BunkerOnRoadDelete pick guard tiles through GetAllDeployPoint, while the player drops guards on tiles from GetDeployPoint. ShowDeployPoint only creates a guard when the auto-picked index is also in deployTiles, so any divergence silently leaves guards unplaced.

I will pull the loop into one private method that takes the indicator GameObject and the list to fill. GetDeployPoint clears deployTiles and passes it in with m_RadiusIndicator. GetAllDeployPoint passes its local result with radiusIndicatorForCD. I fill a caller-supplied list rather than return a new one, so deployTiles keeps its identity. That matters because the drag handling in the update code probably indexes deployTiles directly, and GetDeployPoint would otherwise need an AddRange, which assumes more about that field than its Add and Clear calls do. The method is not made to position the indicator itself. Placement differs between the two callers: SetRadiusIndicator also sets scale and tint, and the clone only gets a position. Folding placement in would either change the clone's scale or need flags. The shared part is exactly the scan.

To keep the change small, I turn the body of GetDeployPoint into the new method and make GetDeployPoint a two-line caller just above it. Inside the loop only the collider owner and the target list change. The explanatory comments about the 2x2 block and the raised test point stay with the loop. The comment in GetAllDeployPoint that pointed at the duplicate now describes the call instead.

Results must be identical, including order, because FindEmptyDeployPoint keeps the first tile reaching the shortest path length. Take a road at (10, 8) whose block lies wholly inside the indicator. Today both methods append tiles (10,8), (10,7), (9,8), (9,7) in that order, because x is the outer offset and y the inner. After the change the same nested loop runs in the same order, so both callers get the same four tiles in the same sequence. A road outside the collider contributes nothing in either version. GetAllDeployPoint still returns null when the bunker is missing from m_BuildingData, since that guard sits before the scan, and the clone is still positioned and has its renderer disabled before it is tested.

A test could position an indicator over a bunker with a couple of roads partly inside its range. It would then assert that GetDeployPoint's deployTiles and GetAllDeployPoint's result contain the same tile indices in the same order when both indicators are placed alike. Nothing outside these two methods needs to change, and the public signatures stay as callers use them.

@@ -172,8 +172,16 @@
 	public void GetDeployPoint()
 	{
 		// Rebuilt from scratch each time so tiles from an earlier bunker do not remain.
-		deployTiles.Clear();	
-		
+		deployTiles.Clear();
+		CollectRoadTilesInIndicator(m_RadiusIndicator, deployTiles);
+	}
+	
+	/// <summary>
+	/// Adds to result every road tile whose test point lies inside the indicator's collider. The
+	/// indicator must already be positioned over the bunker.
+	/// </summary>
+	void CollectRoadTilesInIndicator(GameObject indicator, List<Tile> result)
+	{
 		// 取得佈兵範圍內的道路，來取得可佈兵的點
 		foreach(KeyValuePair<int, S_RoadData> item in m_RoadData)
 		{
@@ -188,9 +196,9 @@
 					// The test point is raised 24 units above the tile's position before checking
 					// whether the indicator collider contains it.
 					tileCenter.y += 24f;
-					if (m_RadiusIndicator.collider2D.OverlapPoint(tileCenter))
+					if (indicator.collider2D.OverlapPoint(tileCenter))
 					{
-						deployTiles.Add(tile);
+						result.Add(tile);
 					}
 				}
 			}
@@ -469,24 +477,8 @@
 		radiusIndicatorForCD.renderer.enabled = false;
 		
 		// 取得佈兵範圍內的道路，來取得可佈兵的點
-		foreach(KeyValuePair<int, S_RoadData> item in m_RoadData)
-		{
-			// Same 2x2-per-road scan and 24-unit raised test point as GetDeployPoint, tested
-			// against the clone's collider.
-			for (int x = 0; x < 2; x++)
-			{
-				for (int y = 0; y < 2; y++)
-				{					
-					Tile tile = GetTile(TileIndex((uint)(item.Value.x - x), (uint)(item.Value.y - y)));
-					Vector2 tileCenter = new Vector2(tile.gameObject.transform.position.x, tile.gameObject.transform.position.y);
-					tileCenter.y += 24f;
-					if (radiusIndicatorForCD.collider2D.OverlapPoint(tileCenter))
-					{
-						result.Add(tile);
-					}
-				}
-			}
-		}
+		// Same road scan as GetDeployPoint, tested against the clone's collider.
+		CollectRoadTilesInIndicator(radiusIndicatorForCD, result);
 		
 		return result;
 	}
